The delayed-call queue in the time manager only ever grows. Once a message is queued for a GameObject, nothing can take it back. If an object is reset, reused or retargeted before its queued call fires, that call still arrives later.

Callers need three things:
- a way to cancel queued calls for one message on one object;
- a way to cancel all queued calls for an object;
- a way to empty the queue entirely.

Each delay counts from the previous entry firing, so removing an entry must not make later calls fire early. A receiver that cancels calls while being messaged must not corrupt the queue.

The manager keeps three parallel lists, `functions`, `functiontargets` and `functiontime`, that share an index. `AddDelayFunction` appends to all three. In `Update`, only the head entry counts down. When `functiontime[0]` reaches zero or below, the head's message is sent if its target still tests true, and the head is removed from all three lists. So the queue is a chain. Each entry's delay starts once the entry before it has fired.

There is no operation on the queue other than append and fire. A game that queues a call and then changes its mind has only two options. It can destroy the target, which relies on the destroyed-target branch skipping the message. Or it can make the receiver ignore the message itself. Neither is a real answer for an object that stays alive.

The feature has three parts:
- cancel by function name and target together;
- cancel everything aimed at a target;
- clear the whole queue.

The two cancel methods return how many entries they dropped. That lets a caller tell whether anything was actually pending. Clearing returns nothing, because it is unconditional.

The interesting question is what cancelling does to timing. The delays are chained, so the remaining time of a dropped entry is part of every later entry's schedule. Suppose I simply removed the entry from the three lists. Every call queued after it would fire earlier than the caller planned. That is surprising, because from the caller's side those later entries were never touched.

Instead, when an entry is removed, its remaining delay is added to the entry that follows it. Later calls then keep their place in time. An example with the same queue under both versions:
- Queue A on an object with 1 second, then B with 2 seconds.
- Today, A fires at 1 second and B at 3 seconds, and nothing can stop A.
- With the new lines, cancelling A after 0.4 seconds finds `functiontime[0]` at 0.6. That 0.6 is added to B's 2, giving 2.6, so B still fires at 3 seconds. The call returns 1.
- Without the fold, B would have fired at 2.4 seconds.

Removal therefore goes through one private helper that removes an index from all three lists at once. Before removing, it adds `Mathf.Max(0f, functiontime[index])` to the next entry, if there is one.

`Update` can use the same helper. When the head fires, its time is zero or negative, so the clamp adds nothing. The next entry then starts its full delay after the firing, exactly as today, including dropping any overshoot. This removes the two duplicated triples of `RemoveAt` calls in `Update`. It also keeps the rule in the `AddDelayFunction` summary true in one place: the lists grow and shrink together. I update that summary to say so.

Cancelling walks the lists from the back. Backwards iteration keeps indices valid while removing. It also makes the fold correct when neighbouring entries are both dropped. Say entries i and i+1 match:
- i+1 is removed first, and its time goes into what was i+2;
- then i is removed, and its time goes into that same entry, now sitting at i+1.

The surviving entry ends up carrying both delays. With forward iteration I would have to adjust the index after each removal and would fold into entries that are about to vanish.

A subtle problem appears once cancellation exists. Today `Update` sends the message first and removes the head afterwards. A receiver might cancel its own pending calls from inside the message handler, which is a natural thing for a reset method to do. That cancel would find and remove the head entry that is currently firing. `Update` would then run `RemoveAt(0)` and silently drop a different, unrelated entry.

To prevent that, `Update` first copies the head's target and function name into locals. Then it removes the head through the helper, and only after that sends the message. A receiver can now cancel or queue calls freely. The entry being fired is already gone, and nothing after the send touches the lists.

Queuing from inside a receiver behaves as before, since appends go to the tail either way. The destroyed-target case also keeps its behaviour: the entry is removed and no message is sent. I extend that comment to explain the new order.

Matching uses `==` on strings and on GameObjects. String equality is by value, so names match as they were passed to `AddDelayFunction`. For GameObjects, Unity's equality probably treats a destroyed object as equal to null and to other destroyed objects. Passing a destroyed target to the per-target cancel would then also drop other entries whose targets are gone. That is harmless, because `Update` would skip their messages anyway. Their delays are still folded forward, so the schedule of the remaining entries holds.

Passing null as a target matches entries queued with a null target, which today are skipped at fire time in the same way.

I considered a few alternatives:
- Wildcard arguments, such as null meaning any name. I prefer the two explicit methods; a wildcard overloads the meaning of null next to Unity's fake-null behaviour.
- A token handed back by `AddDelayFunction`. That would change its signature, which callers may rely on.

I also keep clearing separate from cancelling. It ignores the schedule by design: after it nothing queued fires. It calls `Clear` on the three lists, which keeps them in step.

Nothing else moves:
- The slow-motion part of `Update` is untouched, and so is the early return while `timeScale` is zero.
- `SlowMotion`, `TimeDeal` and `Init` keep their signatures and behaviour, so code that obtains the manager through `TimeManagerCtrl.Init()` and stores it in a field keeps working unchanged.
- The class header comment gains a sentence about cancellation and about delays passing forward, so the description of the queue stays accurate.

Tests should pin down:
- a cancelled entry never fires;
- the return counts for a name-and-target cancel, a target-only cancel, and a cancel with no match (0);
- the following entry still fires at the original cumulative time after the head or a middle entry is cancelled, including two adjacent cancelled entries;
- cancelling the last entry leaves nothing to fold into and does not throw;
- a receiver that cancels its own remaining entries while being messaged leaves unrelated entries in place and in order;
- after clearing, no queued message arrives, and newly added entries count down from their own delay.

@@ -1,8 +1,9 @@
 /*
  * Drives a queue of delayed SendMessage calls and a slow-motion cycle from Update. The three lists
  * are parallel and share an index. Only the head entry counts down, so each delay starts after the
- * previous entry fires. Slow motion lowers timeScale to a target, holds it, then raises it back to
- * 1.
+ * previous entry fires. Queued entries can be cancelled by name and target, by target, or all at
+ * once; a cancelled entry hands its remaining delay to the next entry, so later entries keep their
+ * timing. Slow motion lowers timeScale to a target, holds it, then raises it back to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +34,62 @@
 	}
 
 	/// <summary>
-	/// All three lists must grow together, or the shared index in Update would mismatch.
+	/// All three lists must grow and shrink together, or the shared index in Update would mismatch.
+	/// Removals therefore go through RemoveDelayFunctionAt.
 	/// </summary>
 	public void AddDelayFunction(string fun,GameObject funtarget,float funtime) {
 		functions.Add(fun);
 		functiontargets.Add(funtarget);
 		functiontime.Add(funtime);
+	}
+	
+	/// <summary>
+	/// Drops every queued call of fun on funtarget. The delay of a dropped entry is handed to the entry
+	/// after it, so later calls still fire when they would have. Returns how many entries were dropped.
+	/// </summary>
+	public int CancelDelayFunction(string fun,GameObject funtarget) {
+		int removed = 0;
+		for (int i = functions.Count - 1; i >= 0; i--) {
+			if (functions[i] == fun && functiontargets[i] == funtarget) {
+				RemoveDelayFunctionAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Drops every queued call aimed at funtarget, whatever the function name. Later calls keep their
+	/// timing as with CancelDelayFunction. Returns how many entries were dropped.
+	/// </summary>
+	public int CancelDelayFunctions(GameObject funtarget) {
+		int removed = 0;
+		for (int i = functiontargets.Count - 1; i >= 0; i--) {
+			if (functiontargets[i] == funtarget) {
+				RemoveDelayFunctionAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Empties the whole queue. Nothing queued before this call will fire.
+	/// </summary>
+	public void ClearDelayFunctions() {
+		functions.Clear();
+		functiontime.Clear();
+		functiontargets.Clear();
+	}
+	
+	// Removes one entry from all three lists at once. Its remaining delay, if positive, is added to
+	// the next entry so that entry keeps its place in time.
+	void RemoveDelayFunctionAt(int index) {
+		if (index + 1 < functiontime.Count)
+			functiontime[index + 1] += Mathf.Max(0f,functiontime[index]);
+		functions.RemoveAt(index);
+		functiontime.RemoveAt(index);
+		functiontargets.RemoveAt(index);
 	}
 	
 	public void TimeDeal() {
@@ -56,17 +107,13 @@
 			functiontime[0] -= Time.deltaTime;
 			if (functiontime[0] <= 0) {
 				// A destroyed target tests false, so its message is skipped but the entry is still
-				// removed.
-				if (functiontargets[0]) {
-					functiontargets[0].SendMessage(functions[0]);
-					functiontime.RemoveAt(0);
-					functiontargets.RemoveAt(0);
-					functions.RemoveAt(0);
-				} else {
-					functiontime.RemoveAt(0);
-					functiontargets.RemoveAt(0);
-					functions.RemoveAt(0);
-				}
+				// removed. The entry leaves the queue before its message is sent, so a receiver may
+				// cancel or queue calls without shifting which entry is removed.
+				GameObject target = functiontargets[0];
+				string fun = functions[0];
+				RemoveDelayFunctionAt(0);
+				if (target)
+					target.SendMessage(fun);
 			}
 		}
 		#endregion
